A script compile cannot be stopped once CompileAssemblyAsync has been called. The caller has to wait until the external compiler exits by itself, even if the script has changed again or the application is closing, and a compiler that hangs is waited for indefinitely. Let a caller optionally supply a cancellation token. Canceling it should stop the compiler process, or keep it from starting, and the call should return the usual failed result with one error entry saying that the operation was canceled. The target DLL may then be missing or incomplete. Calls that supply no token must behave as they do today.

CompileAssemblyAsync takes only a CompileOptions, and neither Compile nor DoExecute has a parameter through which a caller can ask for a stop. Inside DoExecute the work is blocking: after process.Start() the code calls process.StandardOutput.ReadToEnd(), which returns only when the child closes its output, and then process.WaitForExit(), which has no time limit. If the compiler takes a minute, the awaiting caller waits a minute. If the compiler never exits, the returned task never completes.

The natural remedy is an optional CancellationToken on CompileAssemblyAsync, passed through Compile to DoExecute, because DoExecute is the method that owns the Process object. A fixed timeout passed to WaitForExit would be a poor substitute. ReadToEnd comes first and would still block, and any limit I picked would be wrong for some script. Abandoning the await in the caller is no better, since the compiler would keep running and could still write the target DLL later.

Canceling therefore has to kill the process. I register a callback on the token right after process.Start(), and the callback calls KillCompiler. When the process dies its pipes close, so both the standard output read and the standard error read finish, WaitForExit returns, and the existing sequence unwinds without a second code path. The registration is disposed before the process is, and disposing it waits for a callback that is running on another thread, so Kill cannot hit a disposed Process. The callback runs inside the caller's own Cancel call, and Kill can throw when the compiler has just exited. KillCompiler swallows that exception, because the process being gone is exactly the wanted state.

Two checks of the token complete this. The one before process.Start() means that an already canceled token launches nothing. If cancellation arrives between that check and the registration, Register invokes the callback immediately, so that gap is covered too. The check after the reads matters because a killed compiler has printed only part of its output. Without it DoExecute would return true with truncated text, and that text would be treated as the output of a finished compile.

For reporting, I considered letting OperationCanceledException reach the caller, but this class answers with a tuple, and Compile already turns a false flag from DoExecute into one CompilerError. Throwing inside the task lets the catch in DoExecute produce that false flag with the exception's message, so the contract keeps its shape. A caller that needs to tell cancellation from a failed launch can look at its own token. The comments on Compile and on the false branch describe only failures, so they have to mention cancellation as well.

Take a call whose token is canceled while the compiler is still running. Under the present lines there is no such call to make, and the nearest equivalent waits for the compiler to exit and then returns Tuple.Create(true, output) from DoExecute. Under the new lines the process is killed, DoExecute returns false with the framework's message, "The operation was canceled." in English, and Compile returns false with that text as its entry. In contrast, CompileAssemblyAsync(batch), which is how ScriptModule calls it, gets default(CancellationToken). That token can never be canceled, so both checks pass, the callback never runs, and DoExecute returns true with the full output as before.

Some limits are worth stating. A killed compiler may leave a partly written DLL. I do not delete the target, because the file at that path may equally be an intact one from an earlier compile, so the summary on CompileAssemblyAsync warns about it instead. If cancellation lands just after the compiler exits but before the second check, the result is reported as canceled, which is reasonable for a caller that has asked to stop. Once DoExecute has returned true, a later cancellation has no effect.

A test should pin down three things: an already canceled token gives a false flag with exactly one error entry and starts no process, canceling during a long compile completes the call promptly and leaves no compiler process behind, and a call without a token still compiles a valid script successfully.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using ScriptCompilerServices.NET;
 
@@ -21,10 +22,10 @@
     {
 
         /// <summary>
-        /// Folder creation, launch and parse failures are each added as one entry filed under the
-        /// options' FileName and returned with a false flag.
-        /// </summary>
-        private async Task<Tuple<bool, List<CompilerError>>> Compile(CompileJob compilerParams)
+        /// Folder creation, launch and parse failures, and a cancellation, are each added as one
+        /// entry filed under the options' FileName and returned with a false flag.
+        /// </summary>
+        private async Task<Tuple<bool, List<CompilerError>>> Compile(CompileJob compilerParams, CancellationToken cancellationToken)
         {
             var files = compilerParams.FileNames;
             var target = compilerParams.GeneratedDll;
@@ -84,9 +85,9 @@
 
 
             //执行编译
-            var (ret, output) = await DoExecute(compilerParams.Options, sb);
+            var (ret, output) = await DoExecute(compilerParams.Options, sb, cancellationToken);
             string outputStr = output;
-            // A failed launch reports its cause as a single error entry.
+            // A failed launch or a cancellation reports its cause as a single error entry.
             if (!ret)
             {
                 errors.Add(new CompilerError(compilerParams.Options.FileName, outputStr));
@@ -219,7 +220,22 @@
 
         }
 
-        private async Task<Tuple<bool, string>> DoExecute(CompileOptions item, string command)
+        /// <summary>
+        /// Runs inside the caller's Cancel call, so nothing may be thrown from here.
+        /// </summary>
+        private static void KillCompiler(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // The compiler has already exited or is exiting.
+            }
+        }
+
+        private async Task<Tuple<bool, string>> DoExecute(CompileOptions item, string command, CancellationToken cancellationToken)
         {
             try
             {
@@ -238,18 +254,30 @@
                         process.StartInfo.RedirectStandardOutput = true;
                         process.StartInfo.RedirectStandardError = true;
                         process.StartInfo.CreateNoWindow = true;
+                        // A canceled token throws, and the catch below turns that into a false flag
+                        // with the exception's message.
+                        cancellationToken.ThrowIfCancellationRequested();
                         process.Start();
 
-                        // Standard output and standard error are read fully before waiting, so a
-                        // full pipe cannot stall the compiler; standard error is appended to output.
-                        var errorTask = process.StandardError.ReadToEndAsync();
-                        output = process.StandardOutput.ReadToEnd();
-
-                        process.WaitForExit();
-                        // A true flag means only that the process ran to exit; the exit code is
-                        // not read. Standard error text comes after standard output.
-                        output += errorTask.Result;
-
+                        // Killing the process closes its pipes, which ends the reads. Disposing the
+                        // registration waits for a running callback, so Kill never meets a
+                        // disposed process.
+                        using (cancellationToken.Register(() => KillCompiler(process)))
+                        {
+                            // Standard output and standard error are read fully before waiting, so a
+                            // full pipe cannot stall the compiler; standard error is appended to output.
+                            var errorTask = process.StandardError.ReadToEndAsync();
+                            output = process.StandardOutput.ReadToEnd();
+
+                            process.WaitForExit();
+                            // Standard error text comes after standard output.
+                            output += errorTask.Result;
+                        }
+
+                        // The output of a killed compiler is incomplete and must not be parsed.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // A true flag means only that the process ran to exit without being
+                        // canceled; the exit code is not read.
                         return Tuple.Create(true, output);
                     }
                 });
@@ -277,14 +305,18 @@
             }
         }
 
-        internal async Task<Tuple<bool, List<CompilerError>>> CompileAssemblyAsync(CompileOptions item)
+        /// <summary>
+        /// Canceling the token kills the compiler and gives a false flag with one error entry. The
+        /// target DLL may then be missing or incomplete.
+        /// </summary>
+        internal async Task<Tuple<bool, List<CompilerError>>> CompileAssemblyAsync(CompileOptions item, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The DLL is named after OriginalFileName, while the file compiled is FileName:
             // "Script.cs" in C:\out gives C:\out\Script.dll.
             var filename = Path.GetFileNameWithoutExtension(item.OriginalFileName);
             var compileOutputFileFullPath = Path.Combine(item.OutputDirectory, filename + ".dll");
 
-            return await Compile(new CompileJob(item, new string[] { item.FileName }, compileOutputFileFullPath));
+            return await Compile(new CompileJob(item, new string[] { item.FileName }, compileOutputFileFullPath), cancellationToken);
         }
     }
 }
